When the "show all results" toggle converter cannot do its job, the exception says little about why. An unset map or a null toggle value ends in a bare NullReferenceException, and an unset cable in a complaint about a dictionary key. Each failure should say what is wrong. An unset cable or map should give an InvalidOperationException naming that property, and a toggle value that is not a bool an ArgumentException saying what arrived. A cable missing from the map should still give a KeyNotFoundException, with a message naming the map. Successful conversions must behave as they do now.

Both conversions rest on one indexer expression, CableToShowAllTestResultsMap[Cable]. Convert returns what it reads there, and ConvertBack assigns the cast toggle value to it. Neither checks that the two bound properties hold anything. The class summary says they are bound from XAML while the converter sits outside the visual tree, which is exactly where a binding can quietly resolve to nothing. A mistyped path or a source that is still null then shows up only as a failure inside the conversion.

The trouble is that the failures look alike or point the wrong way. With a null map, Convert throws a NullReferenceException. ConvertBack throws the same type for a null map and also for a null toggle value, because unboxing null to bool fails that way too. With a null Cable, the dictionary rejects the key with an ArgumentNullException about a parameter called key, a name that appears nowhere in the XAML someone would be checking. None of these tells the reader which binding to look at.

I want the converter to keep failing, only with a useful message. Returning false or DependencyProperty.UnsetValue from Convert is tempting, but it would show a plausible toggle for a cable whose state is unknown, and the broken binding would surface later or not at all. An unset property is a setup mistake, so InvalidOperationException fits, and the message should carry the property's name. Both methods need the same check on the same two properties, so one private generic method that takes the DependencyProperty can serve all four reads and take the name from property.Name. A type pattern there covers null without a constraint on Cable.

The missing cable is a different case. The present comment states that it throws KeyNotFoundException, so I keep that type for anyone who relies on it. The framework's own message does not say which dictionary was searched, so I use TryGetValue and throw with the cable's text, the map property's name and the number of entries. The count separates a map that was never filled from one that lacks a single cable. How readable the cable's text is depends on its ToString, which I have not checked.

For ConvertBack, the value is tested with a pattern before anything is written. A boxed true or false passes as it does with the cast, and a nullable bool that has a value boxes to a plain bool, so it passes too. A null, which a three-state toggle can send, or a string is refused with an ArgumentException for value that names the received type. ConvertBack must not demand an existing entry: assigning through the indexer today creates one for a new cable, and that stays. It also still returns the same map instance.

Take a map with two cables and a Cable property that is null. Today Convert throws an ArgumentNullException for key; afterwards it throws an InvalidOperationException that begins "CableToShowAllFiberResultsConverter.Cable has no value." Take ConvertBack with both properties set and a null value. Today that is a NullReferenceException; afterwards it is an ArgumentException saying "The toggle state must be a bool, but was null." With a cable mapped to true, Convert returns true before and after.

The exception types do change for unset properties and for wrong toggle values. A handler or test that expects NullReferenceException, ArgumentNullException or InvalidCastException from here would need updating; that is unlikely but worth a search. The comments should follow: the class summary should state that both properties need a value, and each method should document what it throws.

Tests should pin each failure separately: map unset, cable unset, cable absent from a filled map, and null and string toggle values. They should check the type and that the message names the right property or received type. I would also assert that a refused toggle value leaves the map untouched, and that ConvertBack still creates an entry for a cable the map does not hold yet.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Derives from Freezable so Cable and the map can be bound from XAML as dependency properties,
-    /// even though the converter sits outside the visual tree.
+    /// even though the converter sits outside the visual tree. Both properties need a value before
+    /// a conversion runs; a conversion without one throws an exception that names the property.
     /// </summary>
     internal class CableToShowAllFiberResultsConverter : Freezable, IValueConverter
     {
@@ -56,11 +57,22 @@
         /// <param name="parameter">An optional parameter.</param>
         /// <param name="culture">The current culture.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The cable or the map has no value.</exception>
+        /// <exception cref="KeyNotFoundException">The cable is missing from the map.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The input value is ignored. The answer comes from the bound properties only, and a
-            // cable missing from the map throws KeyNotFoundException.
-            return CableToShowAllTestResultsMap[Cable];
+            // The input value is ignored. The answer comes from the bound properties only.
+            var map = GetBoundValue<Dictionary<Cable, bool>>(CableToShowAllTestResultsMapProperty);
+            var cable = GetBoundValue<Cable>(CableProperty);
+
+            if (!map.TryGetValue(cable, out bool showAll))
+            {
+                throw new KeyNotFoundException(
+                    $"Cable '{cable}' has no entry in {nameof(CableToShowAllTestResultsMap)} " +
+                    $"(entries in the map: {map.Count}).");
+            }
+
+            return showAll;
         }
 
         /// <summary>
@@ -71,13 +83,42 @@
         /// <param name="parameter">An optional parameter.</param>
         /// <param name="culture">The current culture.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The value is not a bool.</exception>
+        /// <exception cref="InvalidOperationException">The cable or the map has no value.</exception>
         public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is not bool showAll)
+            {
+                string actual = value?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"The toggle state must be a bool, but was {actual}.", nameof(value));
+            }
+
+            var map = GetBoundValue<Dictionary<Cable, bool>>(CableToShowAllTestResultsMapProperty);
+            var cable = GetBoundValue<Cable>(CableProperty);
+
             // Writes the toggle state into the shared map, which updates it in place for every
-            // reader.
-            CableToShowAllTestResultsMap[Cable] = (bool)value;
+            // reader. A cable that is not in the map yet gets an entry.
+            map[cable] = showAll;
             // Returns the same map instance rather than the bool value.
             return CableToShowAllTestResultsMap;
+        }
+
+        /// <summary>
+        /// Reads a property that a conversion cannot do without.
+        /// </summary>
+        /// <param name="property">The dependency property to read.</param>
+        /// <returns>The value of the property, never null.</returns>
+        private T GetBoundValue<T>(DependencyProperty property)
+        {
+            if (GetValue(property) is not T boundValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CableToShowAllFiberResultsConverter)}.{property.Name} has no value. " +
+                    "Check that it is bound and that the binding source is not null.");
+            }
+
+            return boundValue;
         }
 
         /// <inheritdoc/>
